The window-sizing tests only use pictures that are wider than they are tall. Nothing checks that a portrait picture is scaled by its height, or that a small portrait picture keeps its own width and height plus the border rather than having them swapped. A mix-up between width and height would go unnoticed. Portrait cases are wanted for both the scaled and the unscaled path.

Two tests cover how the window is sized today, and both use landscape pictures. Start_ListsThePicturesOfMainDir_AndSizesTheWindow shows an 800 by 600 picture and expects a 267 by 200 window. Its comment says the longer side is scaled to MaxDimension. Start_SizesASmallPictureWithItsBorder shows a 150 by 120 picture and expects 156 by 126, which is the picture size plus 6 pixels on each axis. In both cases the width is the larger number. Sizing code that always scaled by the width, or that swapped the two axes, would still pass whenever the width is the longer side. The words "the longer side" are never tested from the other direction.

I want two more cases that follow the existing pattern. Each writes two pictures into PictureDir, calls WriteSettings(PictureDir) and Start(), and reads back MainForm.Width and MainForm.Height. The existing tests say the picture shown first in order is the second one, so each new test puts a throwaway 100 by 80 picture first and the portrait picture second. I could fold portrait checks into the listing test by calling MainForm.InitFiles again, but the sizing there is checked right after Start, and it is unclear whether re-listing resizes the window. Separate tests that each start fresh are cleaner and match the small-border test.

For the scaled case I use 300 by 600. The height is the longer side, so it becomes 200. The width becomes 200 * 300 / 600 = 100 exactly, which avoids any dependence on rounding. The expected window is 100 wide and 200 tall. Like the 800 by 600 case, it gets no border. If the code scaled by width instead, it would give 200 wide and 400 tall and the test would fail. I also assert ShownPath so that a failure clearly points at sizing rather than at which picture was picked.

For the unscaled case I use 120 by 150. Both sides are under MaxDimension of 200, so the picture keeps its size and the window should be 126 wide and 156 tall. These are the same sums as the existing small test with the axes swapped. That directly catches a width and height swap, which would produce 156 by 126.

No production code changes, and no existing assertion is touched. Both tests write only into PictureDir, not the shared program folder, so the first-start test is unaffected. Both use the .bmp extension, which the listing test already shows is picked up.

@@ -88,6 +88,37 @@
         }
 
         [Fact]
+        public void Start_ScalesATallPictureByItsHeight()
+        {
+            Picture("a.bmp", 100, 80);
+            string shown = Picture("b.bmp", 300, 600);
+            WriteSettings(PictureDir);
+
+            Start();
+
+            Assert.Equal(shown, ShownPath);
+            // Here the height is the longer side and is scaled to MaxDimension:
+            // 200 * 300 / 600 = 100, so the window is expected to be 100 by 200.
+            Assert.Equal(100, MainForm.Width);
+            Assert.Equal(200, MainForm.Height);
+        }
+
+        [Fact]
+        public void Start_SizesASmallTallPictureWithItsBorder()
+        {
+            Picture("a.bmp", 100, 80);
+            Picture("b.bmp", 120, 150);
+            WriteSettings(PictureDir);
+
+            Start();
+
+            // The second picture, 120 by 150, is under MaxDimension and keeps its size, so the
+            // window is expected to be 6 pixels wider and taller without swapping the sides.
+            Assert.Equal(126, MainForm.Width);
+            Assert.Equal(156, MainForm.Height);
+        }
+
+        [Fact]
         public void Start_WithAMissingMainDir_FallsBackToTheProgramFolder()
         {
             string inProgramDir = Path.Combine(ProgramDir, "fallback-test.bmp");
